Placeholder sprites from the scene kit can only have events that all share one frame count, one frame rate and one set of flags. A character with a one-frame idle and a six-frame walk at a different speed cannot be set up this way, so scene code has to fake it or accept wrong frame counts. Scene code should be able to give each event its own frame count, speed and flags while building the sprite. Existing calls must keep producing exactly the same sprites, and the first event must still be the start event.

Today `Sprite` takes one `frames`, one `fps` and one `flags` value and an optional array of event names. It loops over the names, or over a single "default" when none are given. For each name it builds an array of `frames` blank `Animation2D.Frame`s sized from `w` and `h`, and wraps them in an `Animation2D.AnimationEvent` with the shared `fps` and `flags`. So every event of a sprite is cut from the same pattern. The scenes are probably placeholder versions of real animations, and in those the events seldom match in length or speed. A one-frame idle next to a looping walk is the usual case, and the current signature cannot express it.

I want to describe each event on its own. I'll add a small public value type nested in `SceneKit`, called `SpriteEvent`, with `Name`, `Frames`, `Fps` and `Flags`. Its constructor defaults match the existing method: one frame, 10 fps, flags 0. That makes `new SpriteEvent("idle")` mean exactly what a bare event name means today. On top of it I'll add a second `Sprite` overload taking `name`, `parent`, `x`, `y`, `w`, `h`, `interactive` and then `params SpriteEvent[] events`. It does the real work: it creates the game object, the renderer, the `Animation2D` and the container entry. The existing overload shrinks to a thin adapter. It turns its names, or the lone "default", into `SpriteEvent`s that all carry the shared `frames`, `fps` and `flags`, then calls the new overload.

I considered two other shapes. One was a parallel `int[]` of frame counts, plus perhaps float and int arrays for speed and flags, added to the existing signature. That keeps a single method but spreads one event over four arrays that must line up by index. The existing method already has eleven parameters, and parallel arrays invite silent mismatches. The other was encoding counts in the names, like "walk:6". But event names reach `Animation2D.AnimationEvent` and `StartEventName` as they are, and other scripts probably look events up by name, so I won't overload the meaning of the string. A small struct keeps each event's settings together, and an overload leaves every existing call untouched.

Overload resolution needs checking because both methods are called `Sprite`. The new one has no defaults for `w`, `h` and `interactive`, so a call with only name, parent and position still binds to the old one. A call like the super combo button's, with an int `3` in seventh place followed by `true`, cannot bind to the new one either, since an int does not convert to `bool interactive`. The menu's wrapper passes an int and a bool in that order too, so it keeps binding to the old method. The adapter's own forwarding call passes a `bool` seventh and a `SpriteEvent[]` eighth, which only the new overload accepts, so it cannot recurse into itself.

The frame-building loop moves out into a private helper, `Frames(int frames, float w, float h)`. It returns the array of blank frames with exactly the constructor arguments used now. The event loop in the shared body becomes a single line per event, passing `e.Name`, `e.Fps`, `e.Flags` and `Frames(e.Frames, w, h)` to `Animation2D.AnimationEvent`. Everything after that stays as it is: `StartEventName` from `list[0].Name`, the container info with its one named texture, `AddAnimation`, and reactivating the object.

Take the call `Sprite("x", p, 0, 0, 6, 3, 3, false, new[] { "idle", "walk" })`. Today it gives two events, "idle" and "walk", each with three frames at 10 fps and flags 0. Every frame has the integer pair 30 and 15 (`w * 5`, `h * 5`), then 60 and 30 as ints and 60 and 30 as floats from `w * 10` and `h * 10`. Afterwards the adapter builds two `SpriteEvent`s with frames 3, fps 10 and flags 0, and the helper produces the same three frames for each. The result is identical, and the start event is still "idle".

The new form, `Sprite("x", p, 0, 0, 6, 3, false, new SpriteEvent("idle"), new SpriteEvent("walk", 6, 12))`, gives an "idle" event with one frame at 10 fps and a "walk" event with six frames at 12 fps, both with flags 0 and the same frame geometry. "idle" is the start event because it comes first.

For edge cases I'll keep the failure behaviour of odd inputs. An empty `events` array, from either overload, still leaves `list` empty, and `list[0]` throws the same exception from the same `List` indexer as now. I deliberately do not quietly add a "default" event there, because that would change what an empty string array does through the old overload. A negative frame count still fails when the frame array is allocated, and zero frames still gives an empty frame array, exactly as the inline loop did. Passing an explicit null array to the new overload throws at the `foreach`. That is acceptable for a host-side builder; only the old overload has a documented meaning for null.

The doc comment on the old `Sprite` still describes it correctly, since it still applies one frame count to every event and falls back to "default". The new overload gets its own summary saying the events carry their own count, speed and flags and that the first one starts. The struct and the helper each get a one-line summary in the file's style. No other member changes, and `count` still advances once per sprite because the counter lives in the shared body.

A test should pin down that the old overload produces the same event names, frame counts, fps, flags, frame sizes and start event as before for a few combinations, including the null-events default. It should also check that the new overload keeps per-event frame counts and speeds in order and picks the first event as the start event.

@@ -7,6 +7,23 @@
 {
 	static AnimationContainer container;
 	static int count;
+
+	/// <summary>One event of a sprite: its name, number of blank frames, speed and flags.</summary>
+	public struct SpriteEvent
+	{
+		public string Name;
+		public int Frames;
+		public float Fps;
+		public int Flags;
+
+		public SpriteEvent(string name, int frames = 1, float fps = 10, int flags = 0)
+		{
+			Name = name;
+			Frames = frames;
+			Fps = fps;
+			Flags = flags;
+		}
+	}
 
 	/// <summary>Starts a scene: its AnimationContainer and Animate.</summary>
 	public static void Begin()
@@ -38,6 +55,20 @@
 	public static Animation2D Sprite(string name, Transform parent, float x, float y, float w = 6, float h = 3,
 		int frames = 1, bool interactive = false, string[] events = null, float fps = 10, int flags = 0)
 	{
+		string[] names = events ?? new[] { "default" };
+		SpriteEvent[] list = new SpriteEvent[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			list[i] = new SpriteEvent(names[i], frames, fps, flags);
+		return Sprite(name, parent, x, y, w, h, interactive, list);
+	}
+
+	/// <summary>
+	/// A blank Animation2D of w by h units centred on (x, y) whose events each have their own number
+	/// of frames, speed and flags; it starts with the first of them.
+	/// </summary>
+	public static Animation2D Sprite(string name, Transform parent, float x, float y, float w, float h,
+		bool interactive, params SpriteEvent[] events)
+	{
 		GameObject go = Obj(name, parent, x, y);
 		go.active = false;
 		Quad(go);
@@ -48,13 +79,8 @@
 		anim.ScaleX = anim.ScaleY = anim.Opacity = 1;
 		anim.Forward = true;
 		List<Animation2D.AnimationEvent> list = new List<Animation2D.AnimationEvent>();
-		foreach (string e in events ?? new[] { "default" }) {
-			Animation2D.Frame[] f = new Animation2D.Frame[frames];
-			for (int i = 0; i < frames; i++)
-				f[i] = new Animation2D.Frame(0, i.ToString(), 255, 1, 1, 0, (int)(w * 5), (int)(h * 5), null, 0, 0,
-					(int)(w * 10), (int)(h * 10), w * 10, h * 10, 0, 0);
-			list.Add(new Animation2D.AnimationEvent(e, fps, flags, f));
-		}
+		foreach (SpriteEvent e in events)
+			list.Add(new Animation2D.AnimationEvent(e.Name, e.Fps, e.Flags, Frames(e.Frames, w, h)));
 		anim.StartEventName = list[0].Name;
 		AnimationContainer.Animation2DEventFrameInfo info = new AnimationContainer.Animation2DEventFrameInfo(anim.AnimationName, anim.SceneDirectory);
 		info.Textures = new Texture[] { new Texture { name = name } };
@@ -62,6 +88,16 @@
 		container.AddAnimation(info);
 		go.active = true;
 		return anim;
+	}
+
+	/// <summary>frames blank frames of w by h units.</summary>
+	static Animation2D.Frame[] Frames(int frames, float w, float h)
+	{
+		Animation2D.Frame[] f = new Animation2D.Frame[frames];
+		for (int i = 0; i < frames; i++)
+			f[i] = new Animation2D.Frame(0, i.ToString(), 255, 1, 1, 0, (int)(w * 5), (int)(h * 5), null, 0, 0,
+				(int)(w * 10), (int)(h * 10), w * 10, h * 10, 0, 0);
+		return f;
 	}
 
 	public static Camera Camera(string name, Vector3 position, bool orthographic, string tag = "Untagged")
